The resource event recorder used by these tests notes only the event name and resource id for modification events. Added and removed events also show whether the resource exists at that moment, which proves they fire on the right side of the change. Nothing shows the same for modifications. A ToBeModified raised after the content was already replaced, or a Modified raised before it, would still pass.

The recorder should be able, on request, to note the content each modification event sees. The existing event tests should use that. A focused test should cover package, metadata, data-item and overwrite-move modifications.

The recorder helper, Record, subscribes to all nine resource events of the shared service while a piece of work runs, and returns one line per event. For the added and removal events, the handlers append "there" or "gone" from Exists, which asks the service whether the resource exists at that moment. The comment above those handlers says why: it shows that the To-be events come before the change and the others after it. The three modification handlers, m1 to m2 to m3, add only the event name and e.ResourceIdentifier. So the timing guarantee that the file checks for additions and removals is not checked for modifications at all.

That gap shows up in J7 and in the move/copy event test. Storing "<FeatureSource>2</FeatureSource>" over "<FeatureSource>1</FeatureSource>" is expected to give "ToBeModified id" then "Modified id". Those two strings would be the same if the service raised both events after writing the new content, or both before. The same holds for the overwrite copy onto B in the move/copy test, where B goes from "<B/>" to "<A/>".

The natural counterpart of Exists for a modification is the resource's content at the moment the event fires. Existence does not change during a modification, so it proves nothing. Content does change. I add a small static helper, Held, that reads Svc.GetResourceContent(e.ResourceIdentifier) and falls back to "none" when the service returns null. That mirrors how the Content helper already treats a null reader, and how Exists already queries the service from inside a handler.

I make this an option on Record rather than the new default. Record is called in several places that compare exact strings. One of them is Assert.Empty on a refused delete, and that is unaffected either way. Other tests, like the J2 tests, use their own handlers. Changing every modification line everywhere would couple unrelated tests to content reads. It would also hide whether the plain format still works. A default-false boolean parameter, contents, keeps every existing call compiling and producing the same lines. The tests that care about timing opt in. Record is private to this file, so the signature change reaches no other caller.

Inside Record I add a local function that builds a modification line. Without contents it gives name + " " + id, exactly the current format. With contents it appends " " and the Held result. The three modification handlers call it with "ToBeModified", "ModificationCancelled" and "Modified". Cancelled events also carry content, which is useful: a cancelled modification must show the old content. That confirms the refused operation really left the resource alone at the time the cancellation was announced, not just afterwards.

One alternative the code suggests is to compare content after Record returns, as J7 already does with Content(other). That only checks the end state, not the moment of each event, so it cannot catch wrong ordering. Another is a separate recorder for modifications only. But then the interleaving with removal and addition events, which matters for the move cases, would be lost. Extending the one recorder keeps the whole sequence in one list.

J7 opts in. With contents set, the first Store is still an addition, so its lines are unchanged. The second Store now gives "ToBeModified id <FeatureSource>1</FeatureSource>" and "Modified id <FeatureSource>2</FeatureSource>". That is the key example: under the present lines the pair is just "ToBeModified id", "Modified id". Under the new lines the pair shows old content before and new content after. The metadata change then gives content 2 on both sides. The refused copy and the refused move give ToBeModified and ModificationCancelled with content 2, since the comments say both are refused. The removal lines for other, the package lines for empty and the final delete lines stay as they are. To keep the expected list readable I put the repeated " <FeatureSource>2</FeatureSource>" suffix in a local.

J7 also asserts that an ArgumentNullException is pending afterwards. The content reads happen only in modification handlers, and all modifications in J7 come before the package entry that has no Content. So the reads cannot overwrite whatever that package leaves pending, and the delete after it has no modification events. That assertion stays as is.

The move/copy test opts in too. After A is moved to C, the overwrite copy of C onto B gives "ToBeModified B <B/>" and "Modified B <A/>". The data item set on B then gives content "<A/>" on both sides, since a data item does not touch the content. That agrees with the existing Assert.Equal("<A/>", Content(B)) that follows. Its later Record call on the refused delete keeps the default and stays Assert.Empty.

The new focused test uses its own folder, J7c, in keeping with the per-test folders described in the header comment. It stores Roads with "<Roads>1</Roads>" and Rivers with "<Rivers/>", then records four changes with contents on. The first is a package entry for the existing Roads id. J7 treats a store to an existing id as a modification, so I expect a modification here, with content 1 before and 2 after. The second is a metadata change and the third a data item change, each with content 2 on both sides. The fourth is a move of Rivers onto Roads with overwrite. The move/copy test shows a move announcing both To-be events before the after events, and J7 shows that a move onto an existing target is announced as removal of the source and modification of the target. So I expect ToBeRemoved Rivers there, then ToBeModified Roads with content 2, then Removed Rivers gone, then Modified Roads with "<Rivers/>". The overwrite test already shows the move with overwrite succeeds and the target takes the source content.

After that Record, the test asserts that Host.Pending() is null. The reads inside the handlers are on resources that exist, and none of the four operations should fail. A null there pins down that the new content reads leave no stray pending exception. The test then checks the final state: Roads holds "<Rivers/>" and Rivers no longer exists.

Last, the test records a plain Store on Roads without the option. It expects exactly "ToBeModified " + roads and "Modified " + roads, then checks the content is "<Roads>3</Roads>". That pins the default format, so the opt-in cannot silently leak into callers that do not ask for it.

Edge cases: Held would return "none" for a resource with no content. Calling it on a missing resource would also leave an ArgumentException pending, as the Errors test shows for GetResourceContent. Modification events are raised for existing resources, so that should not arise. I note the "none" fallback in Held's summary rather than handle it further. I also update the header comment and Record's own comment to describe the option, and extend the move/copy comments so they say what the content suffix shows.

@@ -3,7 +3,8 @@
  * headers, metadata and data items under Library ids, copy, move and delete resources and folders,
  * enumerate them as XML, and check the events raised around each change. Each test stores under
  * its own folder so resources from different tests do not collide. Record subscribes to the nine
- * resource events for the span of some work and returns what they saw in order. Failures that come
+ * resource events for the span of some work and returns what they saw in order; on request it also
+ * notes the content each modification event sees, so its timing can be checked. Failures that come
  * back without an exception are checked afterwards with Host.Pending, and the last tests drive
  * event dispatch and native wrapping directly through MapApiPINVOKE.
  */
@@ -177,7 +178,9 @@
     }
 
     // Subscribes a recorder to all nine resource events of the shared service for the span of work.
-    static List<string> Record(Action work)
+    // With contents set, the three modification lines also carry the content the resource holds
+    // when the event is raised, so a To-be event shows the old content and the others the new.
+    static List<string> Record(Action work, bool contents = false)
     {
         var svc = Svc;
         var seen = new List<string>();
@@ -186,9 +189,12 @@
         ResourceToBeAddedHandler a1 = (s, e) => seen.Add("ToBeAdded " + e.ResourceIdentifier + " " + Exists(e));
         ResourceAdditionCancelledHandler a2 = (s, e) => seen.Add("AdditionCancelled " + e.ResourceIdentifier);
         ResourceAddedHandler a3 = (s, e) => seen.Add("Added " + e.ResourceIdentifier + " " + Exists(e));
-        ResourceToBeModifiedHandler m1 = (s, e) => seen.Add("ToBeModified " + e.ResourceIdentifier);
-        ResourceModificationCancelledHandler m2 = (s, e) => seen.Add("ModificationCancelled " + e.ResourceIdentifier);
-        ResourceModifiedHandler m3 = (s, e) => seen.Add("Modified " + e.ResourceIdentifier);
+        // Without contents a modification line is the event name and id only.
+        string Modification(string name, AcMapResourceEventArgs e) =>
+            contents ? name + " " + e.ResourceIdentifier + " " + Held(e) : name + " " + e.ResourceIdentifier;
+        ResourceToBeModifiedHandler m1 = (s, e) => seen.Add(Modification("ToBeModified", e));
+        ResourceModificationCancelledHandler m2 = (s, e) => seen.Add(Modification("ModificationCancelled", e));
+        ResourceModifiedHandler m3 = (s, e) => seen.Add(Modification("Modified", e));
         ResourceToBeRemovedHandler r1 = (s, e) => seen.Add("ToBeRemoved " + e.ResourceIdentifier + " " + Exists(e));
         ResourceRemovalCancelledHandler r2 = (s, e) => seen.Add("RemovalCancelled " + e.ResourceIdentifier);
         ResourceRemovedHandler r3 = (s, e) => seen.Add("Removed " + e.ResourceIdentifier + " " + Exists(e));
@@ -210,6 +216,11 @@
     /// Queries the service from inside a handler and reports "there" or "gone".
     /// </summary>
     static string Exists(AcMapResourceEventArgs e) => Svc.ResourceExists(e.ResourceIdentifier) ? "there" : "gone";
+    /// <summary>
+    /// Reads the content of the event's resource from inside a handler, or "none" when the
+    /// service returns no content.
+    /// </summary>
+    static string Held(AcMapResourceEventArgs e) => Svc.GetResourceContent(e.ResourceIdentifier)?.ToString() ?? "none";
 
     [Fact]
     public void J7_ResourceEvents()
@@ -234,13 +245,16 @@
             // exists.
             svc.ApplyResourcePackage(Xml("<ResourcePackage><Resource><ResourceId>" + empty + "</ResourceId></Resource></ResourcePackage>"));
             svc.DeleteResource(Id(id));
-        });
+        }, contents: true);
+        // Modification lines carry the content seen at the event: the To-be event of the second
+        // store still sees 1, and every refused change leaves 2 in place.
+        var two = " <FeatureSource>2</FeatureSource>";
         Assert.Equal(new[] {
             "ToBeAdded " + id + " gone", "Added " + id + " there",
-            "ToBeModified " + id, "Modified " + id,
-            "ToBeModified " + id, "Modified " + id,
-            "ToBeModified " + id, "ModificationCancelled " + id,
-            "ToBeRemoved " + other + " there", "ToBeModified " + id, "RemovalCancelled " + other, "ModificationCancelled " + id,
+            "ToBeModified " + id + " <FeatureSource>1</FeatureSource>", "Modified " + id + two,
+            "ToBeModified " + id + two, "Modified " + id + two,
+            "ToBeModified " + id + two, "ModificationCancelled " + id + two,
+            "ToBeRemoved " + other + " there", "ToBeModified " + id + two, "RemovalCancelled " + other, "ModificationCancelled " + id + two,
             "ToBeAdded " + empty + " gone", "AdditionCancelled " + empty,
             "ToBeRemoved " + id + " there", "Removed " + id + " gone" }, seen);
         // After the recorded work, an ArgumentNullException is pending.
@@ -264,12 +278,14 @@
             svc.CopyResource(Id("Library://J7b/C.FeatureSource"), Id("Library://J7b/B.FeatureSource"), true);
             // Setting a data item also counts as a modification of B.
             svc.SetResourceData(Id("Library://J7b/B.FeatureSource"), "d", "String", Xml("x"));
-        });
+        }, contents: true);
+        // The copy's To-be event still sees <B/> and its Modified event sees <A/>; the data item
+        // leaves the content at <A/> on both sides.
         Assert.Equal(new[] {
             "ToBeRemoved Library://J7b/A.FeatureSource there", "ToBeAdded Library://J7b/C.FeatureSource gone",
             "Removed Library://J7b/A.FeatureSource gone", "Added Library://J7b/C.FeatureSource there",
-            "ToBeModified Library://J7b/B.FeatureSource", "Modified Library://J7b/B.FeatureSource",
-            "ToBeModified Library://J7b/B.FeatureSource", "Modified Library://J7b/B.FeatureSource" }, seen);
+            "ToBeModified Library://J7b/B.FeatureSource <B/>", "Modified Library://J7b/B.FeatureSource <A/>",
+            "ToBeModified Library://J7b/B.FeatureSource <A/>", "Modified Library://J7b/B.FeatureSource <A/>" }, seen);
         Assert.Equal("<A/>", Content("Library://J7b/B.FeatureSource"));
 
         // A refused change raises nothing.
@@ -277,6 +293,41 @@
         // A was moved away earlier, so deleting it is refused with ArgumentException and raises no
         // events.
         Assert.IsType<ArgumentException>(Host.Pending());
+    }
+
+    [Fact]
+    public void ResourceEvents_ModificationsShowContentBeforeAndAfter()
+    {
+        var svc = Svc;
+        const string roads = "Library://J7c/Roads.FeatureSource", rivers = "Library://J7c/Rivers.FeatureSource";
+        Store(roads, "<Roads>1</Roads>");
+        Store(rivers, "<Rivers/>");
+        var seen = Record(() =>
+        {
+            // A package entry for an id that already exists replaces its content, which is a
+            // modification rather than an addition.
+            svc.ApplyResourcePackage(Xml("<ResourcePackage><Resource><ResourceId>" + roads + "</ResourceId>" +
+                "<Content><Roads>2</Roads></Content></Resource></ResourcePackage>"));
+            // Metadata and data items change the resource but not the content the handlers read.
+            svc.SetResourceMetadata(Id(roads), Xml("<Metadata/>"));
+            svc.SetResourceData(Id(roads), "d", "String", Xml("x"));
+            // A move with overwrite onto roads announces the removal of rivers and the
+            // modification of roads before either happens, and roads then holds the rivers content.
+            svc.MoveResource(Id(rivers), Id(roads), true);
+        }, contents: true);
+        Assert.Equal(new[] {
+            "ToBeModified " + roads + " <Roads>1</Roads>", "Modified " + roads + " <Roads>2</Roads>",
+            "ToBeModified " + roads + " <Roads>2</Roads>", "Modified " + roads + " <Roads>2</Roads>",
+            "ToBeModified " + roads + " <Roads>2</Roads>", "Modified " + roads + " <Roads>2</Roads>",
+            "ToBeRemoved " + rivers + " there", "ToBeModified " + roads + " <Roads>2</Roads>",
+            "Removed " + rivers + " gone", "Modified " + roads + " <Rivers/>" }, seen);
+        // Reading the content from inside the handlers leaves nothing pending.
+        Assert.Null(Host.Pending());
+        Assert.Equal(("<Rivers/>", false), (Content(roads), svc.ResourceExists(Id(rivers))));
+
+        // Without the option the same kind of change is recorded by name and id only.
+        Assert.Equal(new[] { "ToBeModified " + roads, "Modified " + roads }, Record(() => Store(roads, "<Roads>3</Roads>")));
+        Assert.Equal("<Roads>3</Roads>", Content(roads));
     }
 
     [Fact]
